The power-up controller repeats itself in two places. Start spells out the same store lookup and duration copy once per power-up, and the surprise-box handler walks a long run of near-identical tag comparisons that differ only in a tag and a power-up. The pairings are the only interesting part, and they are hard to check or extend among the repeated code. Make each pairing stated once, in a form that reads at a glance. Behaviour must stay as it is: same store keys, same order, same power-up for every tag, and the same random and unknown-tag results.

There are two sets of pairings here, and both are buried in repeated code. In Start, five statements each go through appModel.storeModel, fetch an upgradable power-up by a string key, ask it for its duration and hand the result to powerUpsModel.SetPowerUpUpgrade. Only the PowerUpID and the key vary. In ItemsModel_OnHitSurpriseBox, five else-if branches each compare obj.tag with a literal and assign one PowerUpID. Again only two values vary per branch.

The cost is in reading and extending it. The store keys do not all match the enum names: "Freezer" feeds EnemiesFreezer, and "Acceleration" feeds TimeAcceleration. The tags use a third vocabulary, with "PUFast" for TimeAcceleration and "PURocket" for GlidingWok. A wrong pairing compiles without complaint, so the pairs ought to sit where I can run an eye down them. At present, adding a fixed power-up box means copying a whole branch, and adding an upgrade means copying a long call chain.

For Start I want a small private method, ApplyStoreUpgrade, that takes the PowerUpID and the store key and does the lookup and the copy. Start then becomes five short calls, in the same order as now. I considered a second table with a loop, but the list is used once, at start-up, and five calls already read like a table. A loop would add a declaration and gain nothing. The existing comment on Start about keys and names remains true, because the literals stay in that method.

For the tags a lookup table fits better, since that branch chain is purely data: a string in, a PowerUpID out. A static readonly Dictionary named powerUpsByTag holds the five fixed pairs and needs only the System.Collections.Generic import. A switch would also work, but it would still spend a label and a statement on each pair, so most of the bulk would remain. The dictionary compares strings by exact ordinal value, just as the == operator does, so case still matters and no new tag starts to match.

"SurpriseBox" must stay out of the table. It has no fixed result: it draws with Random.Range from 1 up to, but not including, the number of PowerUpID values, and it has to draw afresh on each hit. Putting the drawn value in a static table would freeze it for the life of the program. So the explicit check stays first in the handler, with its comment and draw untouched, and only the other tags go to the lookup. A note beside the table says why that tag is absent.

The unknown tag needs care. Today state begins as NoPowerUp, and a tag that matches nothing leaves it there, after which SetState still receives it. TryGetValue overwrites its out argument on a miss with the enum's default, which is whatever member has the value 0. That is probably NoPowerUp, but I do not want the handler to depend on the numbering, so the miss branch assigns NoPowerUp by name. The initial assignment then has no purpose, and its comment moves to the miss branch, reworded to speak of the table. A dictionary also rejects a null key, where the comparisons would simply fail, but Unity reports an object without a tag as "Untagged" rather than null, so the lookup always has a string.

Two inputs show that the results agree. With the tag "PUSlow", the present code fails the checks for "SurpriseBox" and "PUFreeze", matches the third and passes TimeDeceleration to SetState; the new code fails the "SurpriseBox" check, finds "PUSlow" in the table and passes TimeDeceleration as well. With the tag "Untagged", the present code fails all six comparisons and passes NoPowerUp; the new code misses in the table, assigns NoPowerUp and passes that. In both versions SetState is called exactly once per hit.

Nothing that other code relies on has to move. The game scene adds this component and then assigns its gameController field, and that public field keeps its name and type. The table and the helper are private to the class, and because the table is static, Unity does not serialise it or show it in the inspector.

A test should pin the pairings themselves, since those are what a slip would damage. It should send one box for each of the five fixed tags and check the PowerUpID that reaches the model, then send an unrecognised tag and expect NoPowerUp. For "SurpriseBox", repeated hits should only ever give values in the drawn range. For start-up, giving each of the five store entries a different duration and checking where each one lands would catch two swapped keys.

@@ -3,6 +3,7 @@
  * power-up's upgraded duration from the store. A surprise-box hit picks a power-up from the box's
  * tag, and entering BeingDefeated or OutOfFuel clears the active one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PowerUpsModelController : MonoBehaviour {
@@ -12,6 +13,16 @@
     ItemsModel itemsModel;
     PowerUpsModel powerUpsModel;
     AppModel appModel;
+
+    // Tags of the boxes that always give the same power-up.
+    // "SurpriseBox" is absent because its power-up is drawn at random on each hit.
+    static readonly Dictionary<string, PowerUpID> powerUpsByTag = new Dictionary<string, PowerUpID> {
+        { "PUFreeze", PowerUpID.EnemiesFreezer },
+        { "PUSlow", PowerUpID.TimeDeceleration },
+        { "PUFast", PowerUpID.TimeAcceleration },
+        { "PUInvincible", PowerUpID.Invincibility },
+        { "PURocket", PowerUpID.GlidingWok }
+    };
 
 
     void Awake () {
@@ -32,11 +43,19 @@
     /// names: "Freezer" feeds EnemiesFreezer and "Acceleration" feeds TimeAcceleration.
     /// </summary>
     void Start () {
-        powerUpsModel.SetPowerUpUpgrade (PowerUpID.GlidingWok, appModel.storeModel.GetUpgradablePowerUp ("GlidingWok").GetDuration ());
-        powerUpsModel.SetPowerUpUpgrade (PowerUpID.Invincibility, appModel.storeModel.GetUpgradablePowerUp ("Invincibility").GetDuration ());
-        powerUpsModel.SetPowerUpUpgrade (PowerUpID.EnemiesFreezer, appModel.storeModel.GetUpgradablePowerUp ("Freezer").GetDuration ());
-        powerUpsModel.SetPowerUpUpgrade (PowerUpID.TimeAcceleration, appModel.storeModel.GetUpgradablePowerUp ("Acceleration").GetDuration ());
-        powerUpsModel.SetPowerUpUpgrade (PowerUpID.TimeDeceleration, appModel.storeModel.GetUpgradablePowerUp ("Deceleration").GetDuration ());
+        ApplyStoreUpgrade (PowerUpID.GlidingWok, "GlidingWok");
+        ApplyStoreUpgrade (PowerUpID.Invincibility, "Invincibility");
+        ApplyStoreUpgrade (PowerUpID.EnemiesFreezer, "Freezer");
+        ApplyStoreUpgrade (PowerUpID.TimeAcceleration, "Acceleration");
+        ApplyStoreUpgrade (PowerUpID.TimeDeceleration, "Deceleration");
+    }
+
+
+    /// <summary>
+    /// Copies the duration the store holds under storeKey to the given power-up.
+    /// </summary>
+    void ApplyStoreUpgrade (PowerUpID powerUp, string storeKey) {
+        powerUpsModel.SetPowerUpUpgrade (powerUp, appModel.storeModel.GetUpgradablePowerUp (storeKey).GetDuration ());
     }
 
 
@@ -54,27 +73,15 @@
 
 
     void ItemsModel_OnHitSurpriseBox (GameObject obj) {
-        // A tag matching none of the checks leaves NoPowerUp, which is still passed to SetState.
-        PowerUpID state = PowerUpID.NoPowerUp;
+        PowerUpID state;
         if (obj.tag == "SurpriseBox") {
             // The int overload of Random.Range excludes its upper bound, so with six PowerUpID
             // values this yields 1 to 5, skipping the value cast from 0.
             state = (PowerUpID)Random.Range (1, System.Enum.GetValues (typeof(PowerUpID)).Length);
         }
-        else if (obj.tag == "PUFreeze") {
-            state = PowerUpID.EnemiesFreezer;
-        }
-        else if (obj.tag == "PUSlow") {
-            state = PowerUpID.TimeDeceleration;
-        }
-        else if (obj.tag == "PUFast") {
-            state = PowerUpID.TimeAcceleration;
-        }
-        else if (obj.tag == "PUInvincible") {
-            state = PowerUpID.Invincibility;
-        }
-        else if (obj.tag == "PURocket") {
-            state = PowerUpID.GlidingWok;
+        else if (!powerUpsByTag.TryGetValue (obj.tag, out state)) {
+            // A tag missing from the table gives NoPowerUp, which is still passed to SetState.
+            state = PowerUpID.NoPowerUp;
         }
         powerUpsModel.SetState (state);
     }
